The column-clear streak looks wrong at both ends of its run. The final explosion goes off where the streak was one frame before it stops, and a new run starts with the previous run's leftover scale. The explosion should fire where the streak ends, and each run should start at the scale its curves give for time zero.

Right now `Update` calls `UpdateTimer` first. On the frame where `m_ActiveTime` reaches `m_CurveLength`, `UpdateTimer` clamps the time and calls `Finished` straight away. `Finished` triggers `FireworkExplode` on `transform` and deactivates the object. `UpdatePosition` and `UpdateScale` only run after that, so the explosion fires at the previous frame's position and scale. Take a linear move curve from 0 at time 0 to 9.6 at time 1.0 and a tile offset of 1.2. If the previous frame ended at 0.95, the transform sits at start + 9.12 − 0.6 when the explosion is triggered. It should be at start + 9.6 − 0.6, so the burst lands 0.48 units short of the streak's end. After the change, `UpdateTimer` only reports that the run is over, and `Update` calls `Finished` last, after the position, the scale and `ClearGems` are all up to date. The explosion then fires at start + 9.0.

The start of a run has a similar gap. `ActivateBoost` calls `UpdatePosition` but not `UpdateScale`, so the transform keeps whatever scale it had before activation. On the first run that is the default scale of the freshly added component. On later runs it is `m_ScaleCurveX` and `m_ScaleCurveY` evaluated at the move curve's end time from the previous run. `Boost_FireworkTrigger` is triggered on `transform` right after activation, and the first rendered frame can come before this component's first `Update`. Both therefore see the stale scale, which probably shows as a pop in size. Calling `UpdateScale` next to `UpdatePosition` in `ActivateBoost` sets the time-zero scale before the object becomes active.

I considered leaving `Finished` inside `UpdateTimer` and adding a second position and scale update inside it. That would duplicate the update order in two places. Returning a flag keeps `Update` as the one place that decides the order. `UpdateTimer` is private, so changing its return type affects nothing outside the class.

Gems reached at the end of the curve still get cleared on the last frame, because `ClearGems` now runs before deactivation. The comment about this moves to the new call site and becomes accurate there. The ordering change is that the explosion now fires after the position, scale and gem updates instead of before them. A test should check that the explosion's transform position equals the end-of-curve position, and that right after `ActivateBoost` the scale equals the curves evaluated at zero.

@@ -48,6 +48,9 @@
 		m_TileOffset		= ElneRex.Main.Get<cGameBoard>().GetTile(m_Row - 1, m_Column).transform.position.y - m_StartPos.y;
 
 		UpdatePosition();
+		// Applied before activation so the trigger effect and first frame use the curve's start
+		// scale rather than whatever the previous run left behind.
+		UpdateScale();
 
 		gameObject.SetActive(true);
 
@@ -57,23 +60,30 @@
 
 	void Update()
 	{
-		UpdateTimer();
+		bool finished = UpdateTimer();
 		UpdatePosition();
 		UpdateScale();
 
 		ClearGems();
-	}
-
-	private void UpdateTimer()
+
+		// Finished comes last, so gems reached at the end of the curve are still cleared and the
+		// explosion goes off where the streak ends rather than one frame short of it.
+		if (finished)
+		{
+			Finished();
+		}
+	}
+
+	private bool UpdateTimer()
 	{
 		m_ActiveTime += Time.deltaTime;
 		if (m_ActiveTime >= m_CurveLength)
 		{
 			m_ActiveTime = m_CurveLength;
-			// Update goes on after this in the same frame, so gems reached at the end of the curve
-			// are still cleared.
-			Finished();
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	private void UpdatePosition()
